Jackpot amounts in the progressive popup of Slot309 can only be switched to a new value in one jump, so a jackpot that grows while the player watches gives no sense of growth. The popup should also offer an awaitable, cancellable way to make one item's jackpot text climb from the amount it shows to a higher one. A newer value for the same item must win over a running climb, cancelling must leave the final amount on screen, and closing through the close button wait must not leave a half-way amount. Setting a value directly must keep working as today.

SetItemJackpotValue looks up the jackpot text by id and, when the node exists, assigns the shortened form of the value straight to TextLineRenderer.Text. The layout keeps no record of the amount it wrote. The only possible visual result is therefore a jump from one text to another, and a caller that wants a gradual change has to build it outside the layout from repeated calls.

The controller calls SetItemJackpotValue for every entry of its win amounts dictionary. That is a plain fill of the texts and should stay immediate, so I do not want to change what SetItemJackpotValue does to the screen. I add a second operation, CountUpItemJackpotValueAsync, which takes the id, the value and a CancellationToken. The controller can adopt it at the moment where growth should be visible. Until it does, the popup looks the same as now.

A climb needs a starting amount. Reading it back from the text is a poor choice, because the text holds the output of ToShortenedStringEx, which is meant for display and probably drops digits. I keep the numeric amount next to the text instead, in a small JackpotDisplay object per item id. Value is the amount on screen, Target is the amount the text should end on, and Revision tells one update from the next. Both the direct setter and the climb go through BeginJackpotUpdate and ShowJackpotValue, so the record cannot drift from what this class writes.

Take an item that shows 1000000 and should move to 3000000. With the present lines, the text goes from the shortened form of 1000000 to that of 3000000 in one assignment. With JackpotCountUpSteps at 20, the new operation first shows 1100000, then 1200000, and so on up to 2900000, with a delay of 40 milliseconds after each of these 19 intermediate amounts. It then shows exactly 3000000. The delays add up to at least 760 milliseconds, which is short enough not to hold up the popup for long.

A small difference also has to behave. Going from 1000 to 1005, the first step adds 0.25, which truncates to 0, so the text still shows 1000. The last intermediate step adds 4.75, which truncates to 4 and gives 1004, and the final assignment then gives 1005. I do the interpolation in double, because multiplying a very large long difference by the step number could overflow. Rounding in the intermediate amounts does not matter, since the last amount is always the value that was passed in, not a computed one.

An amount equal to or lower than the one on screen is not growth. A text rolling downwards would look like the player is losing something, so in that case the loop body never runs and the value is shown at once. An item that has never received a value has a recorded Value of 0 and therefore climbs from zero. I accept that, because the layout has no better number for it.

Overlap is the case that needs most care. If SetItemJackpotValue or a second climb arrives for the same id while one is waiting in its delay, the older climb must not write its next intermediate amount over the newer one. Every update increases Revision, and the climb compares it with its own copy before each further step and again before the final write. An outdated climb therefore completes quietly without touching the text. Comparing only Target would not be enough, because two climbs towards the same amount would then both keep writing.

For cancellation I put the final write in a finally block. When the token is cancelled during a delay, the text goes straight to the target, and the cancellation exception then reaches the awaiting caller. I let it through, because the caller handed in the token and should be able to tell a cancelled climb from a finished one. The amount itself is correct either way, so nobody has to repair the text after catching it. A token that is already cancelled at the start takes the same route and ends on the target.

Closing needs attention too. The finally block of WaitCloseButtonPress calls Close on both the pressed and the cancelled path. A climb that is still running at that point could show a half-way amount while the popup goes away, and could later write to a text of a closed popup. Just before Close I therefore call FinishJackpotCountUps. It sets every item whose Value differs from its Target directly to the target, which also outdates the running climb. When no climb is running, the two numbers are equal and no text is touched, so the popup closes as it does today for a caller that never uses the new operation.

I considered handing this to the scene's state machines, since the layout already posts events for character states. An event name carries no amount, though, and the text has to pass through values known only at run time, so code has to drive it. Ids without a jackpot text are ignored by the new operation just as they are by SetItemJackpotValue, and I extend the comment in SetItemState that describes this rule.

One assumption still has to be checked. The steps continue after Task.Delay, so they rely on awaits resuming on the thread that owns the scene. That is probably so in this client, but I want it confirmed before the controller starts using the operation. The bookkeeping takes no locks for the same reason, as everything is expected to run on that single thread.

A test should pin down the final text after a full climb, after a cancelled one and after a climb to a lower amount. It should also start a climb, set another value directly during it, and verify that the directly set value is still there once the climb's task completes. A last case should end the close button wait during a climb and expect the target amount in the text, with no later write to it.

@@ -3,10 +3,12 @@
  * Every operation finds a named node in the scene object by id, such as character state machines,
  * jackpot texts, highlights, the close button and the page, and then posts a state machine event
  * or sets text. The per-item ids are inserted into the node names.
+ * A jackpot text can also count up to a higher value, so the amount shown by each one is tracked.
  */
 namespace TelmeRia.Slot.Slot.Slot309.Progress
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using ZALVETIA.Common.UI.UserInterface.Popups;
@@ -28,6 +30,19 @@
         private const string CloseBtnNode = "close_btn_container";
         private const string CloseBtnChildNode = "close_btn";
 
+        private const int JackpotCountUpSteps = 20;
+        private const int JackpotCountUpStepMilliseconds = 40;
+
+        private readonly Dictionary<int, JackpotDisplay> _jackpots = new Dictionary<int, JackpotDisplay>();
+
+        // Value is the amount on screen, Target the amount it ends on. Each update raises Revision.
+        private sealed class JackpotDisplay
+        {
+            public long Value;
+            public long Target;
+            public int Revision;
+        }
+
         /// <summary>
         /// For example, id 3 resolves to "character_3_sm". The text and highlight lookups follow
         /// the same pattern.
@@ -42,6 +57,36 @@
             return _sceneObject.FindById<BitmapTextNode>($"jp_txt_{id}");
         }
 
+        private JackpotDisplay BeginJackpotUpdate(int id, long target)
+        {
+            JackpotDisplay display;
+            if (!_jackpots.TryGetValue(id, out display))
+            {
+                display = new JackpotDisplay();
+                _jackpots.Add(id, display);
+            }
+            display.Target = target;
+            display.Revision++;
+            return display;
+        }
+
+        private static void ShowJackpotValue(BitmapTextNode jackpot, JackpotDisplay display, long value)
+        {
+            display.Value = value;
+            jackpot.TextLineRenderer.Text = value.ToShortenedStringEx();
+        }
+
+        private void FinishJackpotCountUps()
+        {
+            foreach (var item in _jackpots)
+            {
+                if (item.Value.Value != item.Value.Target)
+                {
+                    SetItemJackpotValue(item.Key, item.Value.Target);
+                }
+            }
+        }
+
         public Slot309ProgressivePopupUiControl(ContainerNode node) : base(node)
         {
         }
@@ -50,7 +95,7 @@
         {
             var characterObject = GetCharacterObjectById(id);
             // Ids without a matching character node are ignored. The same applies to jackpot texts
-            // in SetItemJackpotValue.
+            // in SetItemJackpotValue and CountUpItemJackpotValueAsync.
             characterObject?.PostStateMachineEvent(stateName);
         }
 
@@ -59,7 +104,38 @@
             var jackpot = GetCharacterJackpotById(id);
             if (jackpot != null)
             {
-                jackpot.TextLineRenderer.Text = value.ToShortenedStringEx();
+                ShowJackpotValue(jackpot, BeginJackpotUpdate(id, value), value);
+            }
+        }
+
+        public async Task CountUpItemJackpotValueAsync(int id, long value, CancellationToken token)
+        {
+            var jackpot = GetCharacterJackpotById(id);
+            if (jackpot == null)
+            {
+                return;
+            }
+
+            var display = BeginJackpotUpdate(id, value);
+            var revision = display.Revision;
+            var startValue = display.Value;
+            try
+            {
+                // A value that is not higher is shown at once. A newer update ends the loop.
+                for (var step = 1; value > startValue && step < JackpotCountUpSteps && display.Revision == revision; step++)
+                {
+                    var gain = (value - startValue) * (double)step / JackpotCountUpSteps;
+                    ShowJackpotValue(jackpot, display, startValue + (long)gain);
+                    await Task.Delay(JackpotCountUpStepMilliseconds, token);
+                }
+            }
+            finally
+            {
+                // Cancellation also leaves the final amount, unless a newer update owns the text.
+                if (display.Revision == revision)
+                {
+                    ShowJackpotValue(jackpot, display, value);
+                }
             }
         }
 
@@ -89,6 +165,8 @@
             finally
             {
                 // The popup closes whether the button was pressed or the wait was cancelled.
+                // Running jackpot count-ups jump to their final amounts first.
+                FinishJackpotCountUps();
                 Close();
             }
         }
